The double-up bonus is all or nothing. Every deal puts the whole stake at risk, so a player who has already won a double can only go on by risking all of it. Let the player set half of the stake aside before a deal and double the rest. Set-aside tokens must survive a loss, count in the total paid out, and appear in the round's messages. It must not be possible once the cards are dealt, or after the bonus has ended. Bonus events should keep describing the single deal. Players who never use it must see no difference.

The bonus keeps one number for the money in play, riskAmount. reset sets it from the risk passed in, a win pays riskAmount * 2, and when another double is allowed the stake becomes that full payout. A loss sets winningNum to 0 and a tie returns riskAmount. There is no second pot, so nothing can be kept back between deals.

Take a stake of 100. The first win gives winningNum 200, the message "Try again and double your 200 tokens?" and a stake of 200. If the second deal loses, winningNum is 0. The player's only way to protect any of the 200 is to stop, which makes the later deals hard to accept just when the bonus gets interesting.

I want a second amount, bankedAmount, that sits outside the deal. BankHalf moves half of riskAmount into it, and from then on the win, tie and loss branches work on the smaller stake exactly as they do now. Each branch sets a local payout for the deal, and winningNum becomes payout plus bankedAmount in one place after the branches, so no outcome can forget the banked part.

The same 100 with banking then runs like this. Banking before the first deal leaves 50 banked and 50 at risk. A win pays 100, winningNum is 150 and the next stake is 100. Banking again gives 100 banked and 50 at risk. If the second deal now loses, payout is 0 and winningNum is 100, where today it would be 0. Without any banking, the sums are 200 and then 0, as before.

An alternative is to have the caller pass half the risk to reset and remember the other half itself. That would work for the first deal only. After a win the stake is raised inside CheckWinning, so the caller would have to call reset again to lower it, and that also puts doubleCount back to 0 and hands out extra deals. The split belongs where the stake is raised.

Keeping getWinningNum as the full total matters for the money. The poker class uses it both to take tokens back from the balance and to credit them. After a Win, the raised riskAmount plus bankedAmount equals winningNum, and banking only moves tokens between those two. So taking winningNum back before the next deal still removes exactly what is at risk or banked, and the following result returns the banked part.

Timing is the rule that has to be strict. DealDouble puts the dealer's card into the message, so a player allowed to bank after the deal could protect half the stake whenever the dealer shows a high card. A single flag, halfOpen, handles this. reset and a Win that allows another double switch it on; DealDouble switches it off before any card is drawn.

The same flag covers the end of the bonus. A loss leaves riskAmount at its old value, so banking afterwards would move tokens that no longer exist. Because only reset and a continuing Win turn the flag on, a loss, a push and the final double all leave it off. BankHalf also turns it off, so there is one halving per deal. Repeated halving would turn a clear choice into a way of shrinking the stake almost to nothing.

Odd and tiny stakes need a decision. Integer division banks the smaller part, so a stake of 75 banks 37 and risks 38; a win pays 76 and winningNum is 113. A stake of 1 would bank 0, which is no choice at all, so CanBankHalf requires at least 2. BankHalf returns the amount moved and gives 0 when banking is not allowed, which suits a button handler better than an exception for an ordinary late tap.

The messages have to tell the truth about both amounts. "Try again and double your" should name the deal's payout, since that is what goes back at risk, and not the total. I add a short note such as " Banked tokens: 50." to the deal message and to every outcome message, and nothing when nothing is banked. The token formatting is already written out twice, and the new texts need it too, so it moves into one helper with the same "#,#" format and invariant culture.

The player also needs to be asked. The existing invite takes the risk as an argument, probably because it is shown before the bonus starts, so GetHalfInviteMsg does the same: 200 gives "Would you like to bank 100 tokens and double the other 100?". Below 2 it falls back to the normal invite. For later deals the caller needs the stake without the banked part, and getWinningNum no longer equals that, so I expose getRiskAmount and getBankedAmount.

SendBonusEvent needs care. It takes a bet amount and a win amount for a single result, and sending the total would make a lost deal with 50 banked look like a win of 50. I pass payout, which equals today's winningNum whenever nothing is banked. On a continuing Win the stake is raised before the event goes out, so the bet amount already carries the new stake. That is odd, but whoever reads those events may rely on it, so I leave it and treat it as a separate question.

Existing callers keep what they have. If BankHalf is never called, bankedAmount stays 0, the note is empty and payout equals winningNum in every branch. The screens still have to offer the choice before it reaches a player. Whoever does that must also check that the credit runs after a loss, because winningNum can now be above zero there. The lose screen may need a word about the banked tokens too.

Tests should pin the sums and the timing. With a stake of 100 and one banking at the start, three wins should give totals of 150, 250 and 450, the last returning Final; a first-deal loss should give 50 and a tie 100. Banking should return 0 after DealDouble, after a loss, a push or Final, and on a second try before the same deal. A stake of 1 should refuse. A run without banking should give the same numbers, texts and events as today, and a new reset should clear the banked amount.

@@ -3,6 +3,9 @@
  * draws five cards, with index 0 as the dealer's card. CheckWinning compares the picked card's
  * rank with the dealer's, updates the stake and messages, and reports the outcome through
  * OvpGameEvents. Each round needs DealDouble before CheckWinning.
+ *
+ * Before a deal the player may bank half of the stake with BankHalf. Later deals can neither win
+ * nor lose banked tokens, and getWinningNum includes them after every CheckWinning.
  */
 using Raltero;
 using Raltero.Cards;
@@ -33,6 +36,12 @@
 		/// </summary>
 		public int doubleCount = 0;
 		int riskAmount		= 0;
+		// Tokens set aside by BankHalf since reset. After a Win, riskAmount + bankedAmount equals
+		// winningNum.
+		int bankedAmount	= 0;
+		// True after reset and after a Win, until BankHalf or DealDouble is called. The dealer's
+		// card is known after the deal, so banking must be closed by then.
+		bool halfOpen		= false;
 		string winningMsg = "";
 		string gameMsg	="";
 		int winningNum	=0;
@@ -50,6 +59,8 @@
 		{
 			mDeck.Shuffle();
 			riskAmount = risk;
+			bankedAmount = 0;
+			halfOpen = true;
 			winningNum = 0;
 			doubleCount = 0;
 		}
@@ -64,6 +75,22 @@
 			return gameMsg;
 		}
 
+		/// <summary>
+		/// The stake of the current or next deal, without banked tokens.
+		/// </summary>
+		public int getRiskAmount()
+		{
+			return riskAmount;
+		}
+
+		public int getBankedAmount()
+		{
+			return bankedAmount;
+		}
+
+		/// <summary>
+		/// The total to pay out after CheckWinning: the result of the deal plus banked tokens.
+		/// </summary>
 		public int getWinningNum()
 		{
 			return winningNum;
@@ -74,12 +101,63 @@
 			return inviteStr + risk + " tokens?";
 		}
 		
+
+		/// <summary>
+		/// The invite for banking half of the risk. A risk too small to split gets the normal invite.
+		/// </summary>
+		public String GetHalfInviteMsg(int risk)
+		{
+			if (risk < 2)
+			{
+				return GetInviteMsg(risk);
+			}
+			int half = risk / 2;
+			return "Would you like to bank " + FormatTokens(half) + " tokens and double the other " + 
+				FormatTokens(risk - half) + "?";
+		}
+
+		/// <summary>
+		/// Banking is possible once before each deal, while the bonus is still running.
+		/// </summary>
+		public bool CanBankHalf()
+		{
+			return halfOpen && riskAmount >= 2;
+		}
+
+		/// <summary>
+		/// Banks half of the stake and returns the banked amount, or 0 when CanBankHalf is false.
+		/// An odd token stays at risk: a stake of 75 banks 37 and risks 38.
+		/// </summary>
+		public int BankHalf()
+		{
+			if (!CanBankHalf())
+			{
+				return 0;
+			}
+			int half = riskAmount / 2;
+			bankedAmount += half;
+			riskAmount -= half;
+			halfOpen = false;
+			return half;
+		}
+
+		string FormatTokens(int amount)
+		{
+			return amount.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Added to the end of the game messages. Empty when nothing is banked.
+		string GetBankedNote()
+		{
+			return bankedAmount > 0 ? " Banked tokens: " + FormatTokens(bankedAmount) + "." : "";
+		}
 
 		public Card[] DealDouble()
 		{
 			// Incremented before the comparison, so CheckWinning sees the count that includes the
 			// current deal.
 			doubleCount++;
+			halfOpen = false;
 			
 			for (int i = 0; i < 5; i++)
 			{
@@ -88,12 +166,14 @@
 			
 			// mHand[0] is the card the player must beat; slots 1 to 4 are the player's choices.
 			gameMsg = "Pick a card. Beat the " + CardUtils.GetCardRankDisplayName(mHand[0].Rank) + 
-				" and double your " + riskAmount.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture) + " tokens!";
+				" and double your " + FormatTokens(riskAmount) + " tokens!" + GetBankedNote();
 			return mHand;
 		}
 		public DoubleResult CheckWinning(int cardIdx)
 		{
 			DoubleResult result;
+			// What this deal alone pays, without banked tokens.
+			int payout;
 			var pl_rank = (CardRank)mHand[cardIdx].Rank;
 			var ai_rank = (CardRank)mHand[0].Rank;
 			int pl_cnt = (int)pl_rank;
@@ -104,11 +184,12 @@
 				winningMsg = "Your " + Ovp.CardNames[pl_cnt] + " beats the " + Ovp.CardNames[ai_cnt];
 				// A win pays double: a risk of 100 gives 200. The stake is raised to that amount
 				// only when another double is allowed.
-				winningNum = riskAmount * 2;
+				payout = riskAmount * 2;
 				if (doubleCount < maxDouble)
 				{
-					gameMsg = "Try again and double your " + winningNum.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture) + " tokens?";
-					riskAmount = winningNum;
+					gameMsg = "Try again and double your " + FormatTokens(payout) + " tokens?";
+					riskAmount = payout;
+					halfOpen = true;
 					result = DoubleResult.Win;
 				}
 				else
@@ -120,7 +201,7 @@
 			else if (ai_cnt > pl_cnt)
 			{
 				winningMsg = "Your " + Ovp.CardNames[pl_cnt] + " loses to the " + Ovp.CardNames[ai_cnt];
-				winningNum = 0;
+				payout = 0;
 				gameMsg="Tap DEAL to begin a new poker hand.";
 				result = DoubleResult.Lose;
 			} 
@@ -128,12 +209,16 @@
 			{
 				winningMsg = "Your " + Ovp.CardNames[pl_cnt] + " equals the " + Ovp.CardNames[ai_cnt];
 				// On a tie the stake is returned unchanged.
-				winningNum = riskAmount;
+				payout = riskAmount;
 				gameMsg="It's a push. Tap DEAL to begin a new poker hand.";
 				result = DoubleResult.Push;
 			}
 			
-			_ovpGameEvents.SendBonusEvent(result, riskAmount, winningNum, mHand[cardIdx].CardIndex, pl_rank, mHand[0].CardIndex, ai_rank);
+			winningNum = payout + bankedAmount;
+			gameMsg += GetBankedNote();
+			
+			// The event describes this deal only, so its win amount leaves banked tokens out.
+			_ovpGameEvents.SendBonusEvent(result, riskAmount, payout, mHand[cardIdx].CardIndex, pl_rank, mHand[0].CardIndex, ai_rank);
 			
 			return result;
 		}
